After an upload finishes, the uploader offers no way to learn which file entry it created, so a caller has to search the folder by name and may get a different file with the same name. The uploader should hand out the exact entry from its latest upload, and none before the reply is processed.

When the reply arrives, m_ProcessResponse builds newFile, takes out at most one entry through Remove(file), and adds newFile to the folder's Files list. After that the reference exists only as one element of the list. The caller side creates a CopyFileUploader directly from the folder, stream, name, length and two dates, so it already holds the object that knows the answer but has nothing to ask it for.

Searching by name is a poor substitute. The entry taken out is probably the one that shares the new file's name, and only one is ever taken out. Suppose Files holds two entries called a.txt and a third a.txt is uploaded. One old entry goes, the other stays, and newFile lands at the end. A search from the front for a.txt then returns the old entry. With the new lines, UploadedFile is newFile itself, however many namesakes remain. In an empty folder both routes lead to the same entry, so the difference only shows with duplicates.

I considered removing every namesake instead, which would make the name search safe, but that would hide files that may well still exist in the cloud folder. A read-only property leaves the list handling as it is. I type it as ICloudFile, the type the folder model uses, and keep the setter private so that only the uploader decides the value. The assignment comes after the Add, so an entry read from the property has already been put in the list.

StartUpload already clears m_HTTPRequest and m_UploadStream first, and the property belongs there too. Otherwise a second call on the same object that fails while connecting would return false and still present the file from the first call. A test should pin down that the property is null on a new uploader, that it is the same reference as the last element of Files after a reply is processed, including with two existing namesakes, and that a restart which fails before any reply leaves it null.

@@ -29,6 +29,13 @@
     /// </summary>
     private string m_Boundary;
 
+    /// <summary>
+    /// The entry that the latest upload added to the folder's Files list, or null while no reply
+    /// to that upload has been processed. Use this rather than a search by name: the folder can
+    /// hold several files of one name, and a search may return one of the others.
+    /// </summary>
+    public CloudClient.Model.ICloudFile UploadedFile { get; private set; }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CopyFileUploader(CloudClient.Model.ICloudFolder folder, Stream stream, string filename, long size, DateTime created, DateTime modified) : base(stream, filename, size, created, modified, "") {
         CIKHJOLDBCODKICGBGKNIHMABJDLMNHFAKKI.FAIKHEOGDDINKEFFNIHMNECOFEHAKFHCENIP.HBHGGJJFLGPBFPDLEBOHGDPILGNMOGMKAMPN();
@@ -41,6 +48,8 @@
         // though a failure later in the try can still leave them set.
         this.m_HTTPRequest = null;
         this.m_UploadStream = null;
+        // The file of an earlier upload must not be taken for the result of this one.
+        this.UploadedFile = null;
         try {
             string url = PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(0) + this.m_Folder.Id + PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(1598);
             // If the folder's provider is not a CloudProviderCopy, the cast gives null and the
@@ -109,6 +118,9 @@
                 this.m_Folder.Files.Remove(file);
             }
             this.m_Folder.Files.Add(newFile);
+            // Set only after the add, so that an entry handed out here has already been put in
+            // the folder's list.
+            this.UploadedFile = newFile;
         }
         // The folder list is already current at this point, so this base flag is cleared.
         base.RefreshFolderOnFinish = false;
